The history tests only cover one way a repeat can reach the store. A comment claims that rows delivered again "by another batch or the live push" are dropped as QoS repeats. Nothing checks the live-push case, or a later batch that mixes stored rows with new ones. Nothing shows that the repeat check stays within one account's database. The second-pass check also ignores its row and in-batch duplicate counts. Please add coverage for these cases, so that a regression in history dedup shows up as a failing test instead of missing or doubled messages in a chat.

Today the history test sends five rows through HistoryMessageBatchProcessor.Process. One pair shares fingerprint h-3. It checks the first-pass statistics and the friend page, then processes the same rows a second time. On that second pass it asserts only two numbers, InsertedMessages 0 and DuplicateQoS 4. The comment above the second pass says the same rows "delivered again (another batch or the live push) are dropped as QoS repeats". Only the first half of that sentence is exercised. No test stores a message through the live path and then hands the processor a history row with the same fingerprint.

That gap matters for this file's job. The live push and the history download are two independent writers into the same per-account store, and they meet on the fingerprint. The server sends the history row's fingerprint in column 14, which Row fills from its fp argument. The live path takes FingerPrint on ImIncomingFriendMessage, which PersistFriend fills from its fp argument. If the two stopped agreeing, the user would see every message received while online a second time after the next history sync. None of the current assertions would notice.

The second gap is the mixed batch. A real server page usually overlaps what is already stored and brings a few new rows. The existing second pass is all repeats, so it cannot show that new rows next to stored ones are still inserted. It also cannot show that the session statistics the UI reads move to the newest row. A processor that gave up on a batch once it saw a repeat would pass today.

The third gap is account scope. The header describes a per-account local database, and each test takes a fresh account from TestLocalDb.NewAccount. Still, nothing asserts that a fingerprint stored for one account is not treated as a repeat in another. If the repeat check ever consulted shared state, such as a process-wide cache keyed only by fingerprint, a second account on the same device would silently lose history.

I am writing three new facts rather than stretching the existing one. Each fact gets its own account, so its counts are not mixed up with the five rows of the big test. Each fact's name then says which dedup path failed. I also sharpen the existing second pass and make its comment true again.

For the live-then-history case, PersistFriend stores "live" from peer 204 with fingerprint lv-1 at 1_000. PersistFriend addresses the message to MobileTcpDebugLoginSettings.LoginUserId, and the first test already relies on that id being the fresh account's id. Then a batch of two rows from 204 to me is processed: "live" with lv-1 and "later" with lv-2 at 2_000. With no pre-stored row, that batch would give TotalRows 2, DuplicateInBatch 0, InsertedMessages 2 and DuplicateQoS 0, and the page would probably read "live", "live", "later". What the comment promises, and what the new fact asserts, is (2, 0, 1, 1) and a page of "live", "later". I keep DuplicateInBatch in the tuple on purpose. The repeat here comes from the store, not from inside the batch, and a processor that counted it in the wrong bucket should fail.

For the overlapping batch, a first batch of "one" from 206 at 1_000 (ov-1) and "two" from me to 206 at 2_000 (ov-2) is processed, and I assert two inserts. The second batch is built as a new list seeded from the first, with "three" from 206 at 3_000 (ov-3) appended through the collection initializer. The expected statistics are TotalRows 3, DuplicateInBatch 0, InsertedMessages 1 and DuplicateQoS 2. The touched session for 206 should carry alarm type 8, preview "three" and DateMs 3_000. The page should read "one", "two", "three".

I deliberately do not assert UnreadCount on that second pass. The code does not settle whether the unread count in TouchedSessions counts only newly inserted rows or every non-self row in the batch. Pinning either reading would be a guess. Preview and date are the same under both readings, because the newest row wins either way. AlarmType 8 for a friend session is already established by the big test.

For account scope, the first account processes one row from 207 with fingerprint pa-1 and inserts 1. Then a second account is taken from TestLocalDb.NewAccount. It processes "shared" with the same pa-1 plus "own" with pa-2, both addressed to the second account. If the repeat check leaked across accounts, the result would be InsertedMessages 1 and DuplicateQoS 1. The fact asserts (2, 0). It then reads both pages, "shared", "own" for the second account and only "shared" for the first. That shows the second batch did not write into the first account's file either.

Creating a second account inside one test probably switches the logged-in user. The per-account fact therefore uses only calls that take the account id explicitly: Process, and LocalDbContext.OpenReadOnly through the reader below. It does not touch PersistFriend, which depends on the login id.

Every new fact reads a friend page, and the existing test already has a using block around OpenReadOnly and LoadFriendMessagesPage. So I am adding a small private reader that opens the account read-only, loads the first page of 20 for a peer and materialises the texts into an array before the context is disposed. Materialising matters: returning the lazy Select would enumerate after the connection is closed. The existing test switches to the reader as well, and the assertion of "first", "reply", "again" keeps the same values.

The existing second pass gets sharper rather than looser. It now asserts (5, 1, 0, 4) for TotalRows, DuplicateInBatch, InsertedMessages and DuplicateQoS, and it checks that the friend page still reads "first", "reply", "again" afterwards. The comment there said the in-batch duplicate is "dropped again", so counting it as DuplicateInBatch 1 is what the comment already claims. Checking the page proves nothing was written despite the zero insert count. The comment that mentioned the live push now says another batch is covered here and points to the following fact for the live push. The file header gets a sentence describing the new history coverage, so it stays an accurate summary.

Nothing that other test files use changes. Row keeps its signature and behaviour, and the HistoryBatchEventTests and HistoryRestartSyncTests calls still build the same sixteen-column rows. PersistFriend is untouched. The new reader is private. The LocalServers collection attribute still covers the new facts, so they do not race the server-backed tests on shared login state.

@@ -4,7 +4,9 @@
  * LocalDbContext connection. The same test shows that the database file cannot be read without its
  * key. The other tests cover stamp ordering in ChatMessageDateOrder and paging in
  * ConversationMessagePager, and how HistoryMessageBatchProcessor turns server history rows into
- * stored messages and per-session statistics. Each test takes a new account from
+ * stored messages and per-session statistics. Further history tests show that rows already stored,
+ * by the live push or by an earlier batch, count as QoS repeats while the new rows beside them are
+ * still stored, and that this check is kept per account. Each test takes a new account from
  * TestLocalDb.NewAccount, and the LocalServers collection keeps these tests from running in
  * parallel with the other server-backed tests.
  */
@@ -139,18 +141,84 @@
         // The group preview takes the sender-name column of the row, which Row builds as
         // "Name302".
         Assert.Equal((9, "Team", "Name302: hey", 1), (group.AlarmType, group.Title, group.Preview, group.UnreadCount));
-        using (var ctx = LocalDbContext.OpenReadOnly(me))
-        {
-            Assert.Equal(
-                new[] { "first", "reply", "again" },
-                ChatMessageRepository.LoadFriendMessagesPage(ctx.Connection, me, "202", 20).Items.Select(m => m.Text));
-        }
-
-        // The same rows delivered again (another batch or the live push) are dropped as QoS repeats.
+        Assert.Equal(new[] { "first", "reply", "again" }, FriendTexts(me, "202"));
+
+        // The same rows delivered again in another batch are dropped as QoS repeats; rows first
+        // stored by the live push are covered by the next test.
         var again = HistoryMessageBatchProcessor.Process(me, rows);
-        // In the second pass the in-batch duplicate is dropped again, and the other four rows are
-        // found already stored, so none are inserted.
-        Assert.Equal((0, 4), (again.InsertedMessages, again.DuplicateQoS));
+        // In the second pass all five rows are still counted, the in-batch duplicate is dropped
+        // again, and the other four rows are found already stored, so none are inserted.
+        Assert.Equal((5, 1, 0, 4), (again.TotalRows, again.DuplicateInBatch, again.InsertedMessages, again.DuplicateQoS));
+        Assert.Equal(new[] { "first", "reply", "again" }, FriendTexts(me, "202"));
+    }
+
+    [Fact]
+    public void HistoryBatch_RowsAlreadyStoredByTheLivePush_AreQoSRepeats()
+    {
+        var me = TestLocalDb.NewAccount();
+        // The live push stores the message first, under the same fingerprint the server later
+        // sends in the history row.
+        Assert.True(PersistFriend("204", "lv-1", "live", 1_000).Succeeded);
+
+        var stats = HistoryMessageBatchProcessor.Process(me, new List<IReadOnlyList<string>>
+        {
+            Row("204", me, 0, "live", 1_000, "lv-1"),
+            Row("204", me, 0, "later", 2_000, "lv-2"),
+        });
+
+        // Only the row the live push has not stored is inserted; the other one is a QoS repeat,
+        // not an in-batch duplicate.
+        Assert.Equal((2, 0, 1, 1), (stats.TotalRows, stats.DuplicateInBatch, stats.InsertedMessages, stats.DuplicateQoS));
+        Assert.Equal(new[] { "live", "later" }, FriendTexts(me, "204"));
+    }
+
+    [Fact]
+    public void HistoryBatch_OverlappingLaterBatch_InsertsOnlyTheNewRowAndMovesThePreview()
+    {
+        var me = TestLocalDb.NewAccount();
+        var firstBatch = new List<IReadOnlyList<string>>
+        {
+            Row("206", me, 0, "one", 1_000, "ov-1"),
+            Row(me, "206", 0, "two", 2_000, "ov-2"),
+        };
+        Assert.Equal(2, HistoryMessageBatchProcessor.Process(me, firstBatch).InsertedMessages);
+
+        // The next page from the server repeats both stored rows and brings one newer row.
+        var secondBatch = new List<IReadOnlyList<string>>(firstBatch)
+        {
+            Row("206", me, 0, "three", 3_000, "ov-3"),
+        };
+        var stats = HistoryMessageBatchProcessor.Process(me, secondBatch);
+
+        Assert.Equal((3, 0, 1, 2), (stats.TotalRows, stats.DuplicateInBatch, stats.InsertedMessages, stats.DuplicateQoS));
+        // The session the UI reads takes its preview and date from the new row at 3_000.
+        var friend = stats.TouchedSessions.Single(s => s.SessionId == "206");
+        Assert.Equal((8, "three", 3_000L), (friend.AlarmType, friend.Preview, friend.DateMs));
+        Assert.Equal(new[] { "one", "two", "three" }, FriendTexts(me, "206"));
+    }
+
+    [Fact]
+    public void HistoryBatch_SameFingerprintsInAnotherAccount_AreStoredThereToo()
+    {
+        var first = TestLocalDb.NewAccount();
+        Assert.Equal(1, HistoryMessageBatchProcessor.Process(first, new List<IReadOnlyList<string>>
+        {
+            Row("207", first, 0, "shared", 1_000, "pa-1"),
+        }).InsertedMessages);
+
+        // The second account has its own database file, so rows with the same fingerprint are
+        // new there and are not QoS repeats.
+        var second = TestLocalDb.NewAccount();
+        var stats = HistoryMessageBatchProcessor.Process(second, new List<IReadOnlyList<string>>
+        {
+            Row("207", second, 0, "shared", 1_000, "pa-1"),
+            Row("207", second, 0, "own", 2_000, "pa-2"),
+        });
+
+        Assert.Equal((2, 0), (stats.InsertedMessages, stats.DuplicateQoS));
+        Assert.Equal(new[] { "shared", "own" }, FriendTexts(second, "207"));
+        // The first account's file is unchanged by the second account's batch.
+        Assert.Equal(new[] { "shared" }, FriendTexts(first, "207"));
     }
 
     /// <summary>
@@ -174,6 +242,17 @@
             incrementUnread: true,
             upsertStrangerProfile: false);
 
+    /// <summary>
+    /// Reads the texts of the first page of friend messages with a peer, in page order, on a
+    /// read-only connection that is closed before returning.
+    /// </summary>
+    private static IEnumerable<string> FriendTexts(string account, string peer)
+    {
+        using var ctx = LocalDbContext.OpenReadOnly(account);
+        return ChatMessageRepository.LoadFriendMessagesPage(ctx.Connection, account, peer, 20)
+            .Items.Select(m => m.Text).ToArray();
+    }
+
     /// <summary>A history row as the server sends it (columns read by ImHistoryMessageRowParser).</summary>
     internal static IReadOnlyList<string> Row(
         string sender, string receiver, int chatType, string content, long dateMs, string fp, string groupFp = "")
